The quote picker builds every candidate card with more work than it needs. Each card creates a warnings panel and places it in the grid even when there is nothing to warn about. The theme brushes are looked up in the application resources again for every old-dated card and for every warning line. Today's date is also recomputed for every card. With a long candidate list, this adds elements to layout and repeats resource lookups on the UI thread while the dialog is filling. Opening the dialog should do this work once, and a card without warnings should carry no empty panel. The cards must look and behave exactly as they do now.

The candidate cards are built on the UI thread inside the Opened handler, one after another, right after the candidate list arrives. At the top of AdayKarti, each card creates a `uyarilar` StackPanel and a local `UyariEkle` that adds an amber TextBlock to it. Further down, that panel is always placed in row 1 of `govde`, spanning both columns, whether or not a warning was ever added. Most candidates probably have no quantity or unit mismatch and no discount note. For those cards the panel is an empty element that still takes part in measure and arrange, and it is still part of the visual tree inside a scrolling list.

The brushes are the second cost. `UyariEkle` calls `Firca("LorrelinAmber")` for every warning line. The date check calls `Firca("LorrelinRed")` for every card whose date is old, and `hata` calls it once more. `Firca` goes through `Application.Current.Resources.TryGetValue`, which can walk merged and theme dictionaries, and the answer never changes while the dialog is open. The same applies to `DateOnly.FromDateTime(DateTime.Today)`, which is evaluated again for every card with a non-empty `TarihGun`.

Take an example of 40 candidates, all dated, where 10 are old and 3 have a quantity warning. Today that costs 40 warnings panels, 40 date computations, 10 red lookups plus one for `hata`, and at least 3 amber lookups, with more whenever a discount result brings an `Uyari`. After the change it costs 3 warnings panels, one date computation and two brush lookups for the whole dialog.

I resolve `kirmiziFirca`, `sariFirca` and `bugun` once, next to the other fixed controls at the start of GosterAsync, and `hata` uses the cached red brush. `Firca` still returns null for a missing or non-Brush resource. A null `sariFirca` leaves the warning's Foreground unset, as before. A null `kirmiziFirca` still fails the `is { } kirmizi` pattern, so the date is neither coloured nor given the tooltip, and the comment above that check stays true. The date now comes from when the dialog is built rather than when each card is built. The only case where these differ is a dialog opened seconds before midnight whose candidates arrive after it, and there the old behaviour used the new day for the cards.

The warnings panel becomes lazy. `uyarilar` starts as null. On its first call, `UyariEkle` creates the panel, sets row 1 and column span 2, and adds it to `govde`, so the three placement lines at the end of the card go away. `UyariEkle` must now reference `govde`, so I declare it after the grid and its definitions, because a local variable cannot be used before its declaration. I keep both row definitions as they are. The second Auto row and the RowSpacing therefore produce the same geometry with or without the panel, and a card without warnings measures the same as it does today.

There is a subtlety with late warnings. The discount writer can call `UyariEkle` after the card is already in the list. Because the lambda runs after an await with ConfigureAwait(true), it is on the UI thread. Adding the panel to `govde` at that point is an ordinary tree change, and layout picks it up just as it picks up a new TextBlock in an existing panel today. The panel's position among `govde`'s children can now come after `sag` or be the last child, but the children sit in different cells, so this order has no visual effect.

I considered also hiding the row until a warning appears, and disabling the list as a whole instead of each button. Both would change spacing or disabled visuals, which this task must not do. The button loop runs only on a click, not while the dialog is filling, so it is not the hot path.

A test should pin down three things. A candidate without `UyariMetni` and without a discount `Uyari` gets a `govde` with only two children. A candidate with a warning gets the panel in row 1 with column span 2, containing the amber text. A discount `Uyari` that arrives later creates the panel if it does not exist yet, or appends to it if it does. The red date tooltip should still appear only for old dates when the resource exists.

@@ -47,10 +47,15 @@
             MaxHeight = 340, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = liste,
             Visibility = Visibility.Collapsed
         };
+        // Resource lookups and today's date are resolved once per dialog instead of once per card
+        // and per warning; a missing resource still yields null, which sets no colour.
+        var kirmiziFirca = Firca("LorrelinRed");
+        var sariFirca = Firca("LorrelinAmber");
+        var bugun = DateOnly.FromDateTime(DateTime.Today);
         var hata = new TextBlock
         {
             TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed,
-            Foreground = Firca("LorrelinRed")
+            Foreground = kirmiziFirca
         };
         var altBilgi = new TextBlock
         {
@@ -192,18 +197,30 @@
                 // warnings.
                 Button AdayKarti(TeklifAdayiDto aday)
                 {
-                    var uyarilar = new StackPanel { Spacing = 2 };
-                    void UyariEkle(string metin) => uyarilar.Children.Add(new TextBlock
-                    {
-                        Text = metin, FontSize = 12, TextWrapping = TextWrapping.Wrap,
-                        Foreground = Firca("LorrelinAmber")
-                    });
-
                     var govde = new Grid { ColumnSpacing = 12, RowSpacing = 4 };
                     govde.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                     govde.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                     govde.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                     govde.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                    // The warnings panel is created on the first warning only, so cards without
+                    // warnings carry no empty panel into layout; both rows exist either way.
+                    StackPanel? uyarilar = null;
+                    void UyariEkle(string metin)
+                    {
+                        if (uyarilar is null)
+                        {
+                            uyarilar = new StackPanel { Spacing = 2 };
+                            Grid.SetRow(uyarilar, 1);
+                            Grid.SetColumnSpan(uyarilar, 2);
+                            govde.Children.Add(uyarilar);
+                        }
+                        uyarilar.Children.Add(new TextBlock
+                        {
+                            Text = metin, FontSize = 12, TextWrapping = TextWrapping.Wrap,
+                            Foreground = sariFirca
+                        });
+                    }
 
                     var sol = new StackPanel { Spacing = 2 };
                     // Teklif tarihi 3 aydan eskiyse kırmızı işaretlenir.
@@ -215,7 +232,7 @@
                         var tarihParcasi = new Microsoft.UI.Xaml.Documents.Run { Text = " · " + aday.TarihGun };
                         // The red mark needs both an old date and the LorrelinRed brush; if the
                         // resource is missing, neither the colour nor the tooltip is added.
-                        if (aday.TarihEskiMi(DateOnly.FromDateTime(DateTime.Today)) && Firca("LorrelinRed") is { } kirmizi)
+                        if (aday.TarihEskiMi(bugun) && kirmiziFirca is { } kirmizi)
                         {
                             tarihParcasi.Foreground = kirmizi;
                             ToolTipService.SetToolTip(baslik, "Teklif 3 aydan eski");
@@ -258,9 +275,6 @@
                     {
                         UyariEkle(tasti);
                     }
-                    Grid.SetRow(uyarilar, 1);
-                    Grid.SetColumnSpan(uyarilar, 2);
-                    govde.Children.Add(uyarilar);
 
                     // The writer maps null to "okunamadı", an empty IskontoMetni to "yok" and
                     // anything else to the text itself. A non-empty Uyari from the same result is
